When an item is completed, its silhouette image simply fades out while still drawn as a silhouette. If the silhouette is still ramping in, it keeps ramping during the fade. Designers want an option to ease the silhouette effect away first, showing the real sprite, and then fade it out. This would give the player a brief look at the item they just completed. The current fade-only behaviour should stay the default.

Today `OnCompleted` only starts `FadeAlpha(1f, 0f, 0.5f)`. `effectAmount` is never touched on completion, so the image stays fully silhouetted while it fades. Another coroutine may already own `effectAmount`: if the item is completed while `StartSilhouette` is still easing it from 0 to 1, that coroutine keeps pushing it upward as alpha drops. `Update` copies both fields into the material every frame, so the two animations run side by side. There is no moment where the real sprite is shown before it disappears.

I want this to be a per-instance choice, set from the inspector like `alpha`, `effectAmount` and `threshold`. I add a `revealOnComplete` bool that defaults to false and a `revealDuration` that defaults to half a second, matching the existing fade. When the flag is off, `OnCompleted` starts exactly the same coroutine with the same arguments as now, so nothing changes for existing scenes.

When the flag is on, I stop all coroutines first, the same way `SwapItem` does. Otherwise a running `StartSilhouette` would fight the reveal over `effectAmount`. I considered tracking just the silhouette coroutine in a field, but that touches `Init` and `UpdateItem` too. Stopping everything is the pattern the class already uses.

The one risk is a swap that is still in progress. `UpdateItem` only calls `SetIsEnabled(true)` after fading in, so the item probably cannot be completed before that point. After that point, cutting the trailing `StartSilhouette` is exactly what I want.

The new coroutine eases `effectAmount` from its current value down to 0 with `SmoothStep`, like the other ramps. Starting from the current value avoids a jump if the silhouette was only partway in. Once the effect is gone, it fades alpha from its current value to 0 over 0.5 seconds, reusing `FadeAlpha`.

A `revealDuration` of 0 or below would either divide by zero or, if negative, never finish. So the loop only runs for a positive duration, and `effectAmount` is then set to 0 explicitly.

Example with the flag on, a fully silhouetted item (`effectAmount` 1), the default 0.5 second reveal and 60 frames per second:
- Today: alpha goes from 1 to 0 in about 31 frames while the image stays black.
- With the flag on: `effectAmount` first drops from 1 to 0 in about 31 frames, showing the sprite, and then alpha fades in about 31 more frames, roughly one second in total.
- Completion at `effectAmount` 0.4, mid-ramp: today it keeps climbing toward 1 during the fade. With the flag on, it eases from 0.4 down to 0.

A test should cover three things. With the flag off, completion still leaves `effectAmount` untouched and ends with alpha at 0. With it on, `effectAmount` reaches 0 before alpha starts dropping, and both end at 0. A `revealDuration` of 0 finishes without hanging.

@@ -20,6 +20,11 @@
         [Range(0f, 1f)] public float alpha = 1f;
         [Range(0f, 1f)] public float effectAmount;
         [Range(0f, 1f)] public float threshold = 0.75f;
+
+        [Tooltip("When set, completing the item eases the silhouette away to show the real sprite before fading out.")]
+        public bool revealOnComplete;
+        [Tooltip("Seconds taken to ease the silhouette away when revealOnComplete is set.")]
+        public float revealDuration = 0.5f;
 
         public Item Item { get; set; }
 
@@ -67,7 +72,32 @@
 
         public void OnCompleted()
         {
-            StartCoroutine(FadeAlpha(1f, 0f, 0.5f));
+            if (!revealOnComplete)
+            {
+                StartCoroutine(FadeAlpha(1f, 0f, 0.5f));
+                return;
+            }
+
+            // A silhouette that is still ramping in would fight the reveal over effectAmount.
+            StopAllCoroutines();
+            StartCoroutine(RevealAndFade());
+        }
+
+        /// <summary>
+        /// Eases effectAmount from its current value down to 0 over revealDuration, then fades alpha out.
+        /// </summary>
+        private IEnumerator RevealAndFade()
+        {
+            var from = effectAmount;
+            var t = 0f;
+            while (t <= 1 && revealDuration > 0f)
+            {
+                t += Time.deltaTime/revealDuration;
+                effectAmount = Mathf.SmoothStep(from, 0, Mathf.Clamp(t, 0, 1));
+                yield return null;
+            }
+            effectAmount = 0f;
+            yield return StartCoroutine(FadeAlpha(alpha, 0f, 0.5f));
         }
 
         public void SwapItem(Item item)
